The modify command cannot change the address of a registered NAS. When a device gets a new IP, the only way to update it is to remove the entry and add it again. That means repeating authentication and retyping the credentials, port and HTTPS setting. Passing any extra option to "m" just prints a format error. Modify should accept a new address for the entry it selects. The new address must be a valid IP and must not already belong to another registered NAS. It should be applied to both stored lists and shown in the help text.

The "m" branch parses "-ip", "-u", "-pwd", "-p" and "-https" into a scratch modifyNAS object and records in a set of booleans which options were given. It then copies only those fields onto the entry found by the last "-ip", at index returnValue. The MasterIP assignment just writes back the address the entry was looked up by, and the existing comment says as much: the address does not change there. So there is no way to move an entry to a new address. Any option the loop does not recognise falls through to the final else, prints "Formatted not corrected" and ends the run without saving.

I want a "-newip" option that gives the replacement address while "-ip" keeps its job of selecting the entry. I could instead let "-ip" be repeated with the second one meaning the new address. That clashes with the loop's documented rule that a later repeat overwrites an earlier one, and returnValue already tracks the last "-ip". A separate option keeps the meaning of every existing command line exactly as it is today.

Parsing follows the pattern of the other value options. It rejects a missing value with "Please set value" and a value starting with '-' with "Formate not corrected". The value is then checked with IsValidIP and rejected with Global.errorIPFormat, the same message "a" uses for its "-ip". The parsed value goes into a new string, newMasterIP, and a new flag, newIP, joins the existing flag declaration. The existing comment there, which says the flags record which options were given, stays accurate.

The duplicate check cannot run during parsing the way "a" does it. "-newip" may come before "-ip", and then returnValue is still -1 and I could not tell "this is the entry itself" from "this belongs to someone else". So I run it after the loop, after the existing "Please select NAS by using -ip" guard, where returnValue is known to be a valid index. CheckNASConfigList on nasList with the new address returns an index. If that index is non-negative and differs from returnValue, the run prints "NAS IP exist, can't Modify" and returns 0 before anything is saved. If it equals returnValue, the user gave the entry's own address again; I allow that because the result is the same as not changing it.

Applying the change means keeping the existing write-back of modifyNAS.MasterIP and then overwriting MasterIP with newMasterIP when newIP is set. I update the comment above so it no longer claims the address never changes. I deliberately leave modifyNAS.MasterIP holding the old address. The auth-list lookup after saving the full list calls CheckNASConfigList on authNASList with modifyNAS.MasterIP. The auth list was loaded from disk with the old address, so the lookup must use the old one to find the entry. It then replaces that entry with the nasList object, which now carries the new address, so both files get the new IP. I extend the comment there to say why the lookup still uses the "-ip" value.

The help text gets a "-newip" line under the "m" options and a second example showing an address move. The "a" section stays as it is because adding a NAS has no "new" address.

Edge cases. "-newip" without "-ip" still ends at "Please select NAS by using -ip", since that guard comes first. A repeated "-newip" means the last value wins, matching the other options. "-newip" with a malformed value fails during parsing, so nothing is saved. An unknown option still hits the final else as before. I do not re-authenticate or query the device at the new address. Modify never contacts the NAS for the other fields either, and adding network calls here would be a much larger change than the option itself.

Take `m -ip 192.168.72.42 -newip 192.168.72.50` with .42 registered and .50 unused. Today "-newip" reaches the final else, prints "Formatted not corrected" and returns without saving. With the change, the entry at .42 gets MasterIP .50 in nasList, and both lists are saved. The auth entry found under .42 is replaced by the same object, and "Modify OK!" is printed. Now take `m -newip 192.168.72.43 -ip 192.168.72.42` where .43 is already registered as a different entry. The post-loop check finds index 1 for .43 against returnValue 0 for .42, prints "NAS IP exist, can't Modify", and leaves both files untouched.

A test should cover several cases. One moves an entry to an unused address and checks that both lists carry it afterwards. One gives "-newip" before "-ip" and expects the same result. One targets an address held by another entry and expects the refusal with no save. One repeats the entry's own address and expects the entry unchanged. One checks that an invalid value yields the IP format error. Finally, a run with only "-ip" and other fields should behave exactly as before, with the address unchanged.

Nothing outside the "m" branch and the help text needs to move. The stored format is untouched, because MasterIP is an existing field and only its value changes.

@@ -353,7 +353,9 @@
                 returnValue = -1;
                 // These flags record which options were given, so only those fields are copied
                 // onto the stored entry.
-                bool ip = false, newUser = false, password = false, port = false, https = false;
+                bool ip = false, newUser = false, password = false, port = false, https = false, newIP = false;
+                // The replacement address given with "-newip"; used only when newIP is set.
+                string newMasterIP = "";
                 NasUtil.Nas modifyNAS = new NasUtil.Nas();
                 if (args.Length <= 1)
                 {
@@ -389,6 +391,27 @@
                         }
                         ip = true;
                     }
+                    else if (args[i] == "-newip")
+                    {
+                        if (i + 1 >= args.Length)
+                        {
+                            Console.WriteLine("Please set value");
+                            return 0;
+                        }
+                        if (args[i + 1][0] == '-')
+                        {
+                            Console.WriteLine("Formate not corrected");
+                            return 0;
+                        }
+                        i++;
+                        if (nasUtil.IsValidIP(args[i]) == false)
+                        {
+                            Console.WriteLine(Global.errorIPFormat);
+                            return 0;
+                        }
+                        newMasterIP = args[i];
+                        newIP = true;
+                    }
                     else if (args[i] == "-u")
                     {
                         if (i + 1 >= args.Length)
@@ -481,9 +504,24 @@
                     Console.WriteLine("Please select NAS by using -ip");
                     return 0;
                 }
-                // This writes back the same IP the entry was found by, so the entry's address does
-                // not change here.
+                // Checked after the loop because "-newip" may come before "-ip". Giving the entry's
+                // own address again is allowed and changes nothing.
+                if (newIP == true)
+                {
+                    int existIndex = nasUtil.CheckNASConfigList(nasUtil.nasList, newMasterIP);
+                    if (existIndex >= 0 && existIndex != returnValue)
+                    {
+                        Console.WriteLine("NAS IP exist, can't Modify");
+                        return 0;
+                    }
+                }
+                // Without "-newip" this writes back the same IP the entry was found by, so the
+                // entry's address only changes when a new one was given.
                 nasUtil.nasList[returnValue].MasterIP = modifyNAS.MasterIP;
+                if (newIP == true)
+                {
+                    nasUtil.nasList[returnValue].MasterIP = newMasterIP;
+                }
                 if (https == true)
                 {
                     nasUtil.nasList[returnValue].HttpsEnabled = modifyNAS.HttpsEnabled;
@@ -502,7 +540,9 @@
                 }
                 nasUtil.SaveNasToNasInfoListAll(nasUtil.nasList);
                 // The auth entry is replaced by the very object held in nasList, so both lists
-                // share it. The auth file is rewritten even when no entry matched.
+                // share it. The auth file is rewritten even when no entry matched. The lookup uses
+                // the "-ip" address, which modifyNAS still holds, so an entry stored under its old
+                // address also takes the new one.
                 int authIndex = nasUtil.CheckNASConfigList(nasUtil.authNASList, modifyNAS.MasterIP);
                 if (authIndex >= 0)
                 {
@@ -575,7 +615,9 @@
                 Console.WriteLine("    -pwd: Set password  [\"\"]");
                 Console.WriteLine("    -p: Set port  [8080]");
                 Console.WriteLine("    -https: Set using https[true] or not [false]");
+                Console.WriteLine("    -newip: Set new IP  [\"\"]");
                 Console.WriteLine("[ex] qsmiscli.exe m -ip 192.168.72.42 -u admin -pwd admin -p 8080 -https true");
+                Console.WriteLine("[ex] qsmiscli.exe m -ip 192.168.72.42 -newip 192.168.72.50");
                 Console.WriteLine("start: Start service");
                 Console.WriteLine("stop: Stop service");
             }
